DefaultAction and MultipleSelection on EntityAction carry no documentation of their own: their summaries describe private fields, so anyone using the properties gets no explanation. Make those summaries belong to the public properties and trim the repetitive accessor code, with values and defaults unchanged.

DefaultAction and MultipleSelection are both written the long way: a private bool, a blank line, then a property whose getter returns the field and whose setter assigns it. The summary in each case sits directly above the private field. The compiler therefore attaches the text to _DefaultAction and _MultipleSelection, and the public properties end up with none. The useful facts, such as double click or return key invoking the action, are hidden from the people who set or read the property.

The accessors do nothing beyond storing and returning the value, so the fields earn nothing. If I turn each one into an automatic property, the existing summary lands directly on the public member and the pass-through code goes with it. I could instead copy each summary onto its property and keep the field, but that leaves two texts to keep in step and makes the boilerplate longer. Moving the summary without dropping the field would fix the documentation only. The short form needs a C# 3 or later compiler, which is probably in use but should be checked against the build settings.

Behaviour stays the same. If a metadata row holds true for DefaultAction, the reader assigns true; today that goes into _DefaultAction and the getter returns true, and afterwards it goes into the compiler's own storage and the getter still returns true. On a new EntityAction where nothing has been assigned, MultipleSelection reads false now, because its field has no initialiser, and it reads false afterwards for the same reason. The absence of an initialiser is what makes both properties safe to shorten without a constructor.

Names, types and public accessors stay as they are, so the reader that fills both properties and the grid that tests DefaultAction need no change. Only code reaching the private fields by reflection would notice, and that is unlikely. A small test could pin down that both properties start as false, and that setting one to true reads back true and leaves the other false.

@@ -90,18 +90,10 @@
 		/// Specifies if the action should be invoked by double click (or return key)
 		/// When empty, the row detail action--if defined-- is done by default
 		/// </summary>
-		private bool _DefaultAction;
-
 		public bool DefaultAction
 		{
-			get
-			{
-				return _DefaultAction;
-			}
-			set
-			{
-				_DefaultAction = value;
-			}
+			get;
+			set;
 		}
 		#endregion
 
@@ -111,18 +103,10 @@
 		/// Allows or denies the ability of the action to do work on multiple selections
 		/// on the data view
 		/// </summary>
-		private bool _MultipleSelection;
-
 		public bool MultipleSelection
 		{
-			get
-			{
-				return _MultipleSelection;
-			}
-			set
-			{
-				_MultipleSelection = value;
-			}
+			get;
+			set;
 		}
 		#endregion
 
